RetrieveList gives back nothing at all when a single form in the schema.list reply cannot be turned into a listing. One bad schema on a network therefore hides every good form from its users. The readable forms should still come back, sorted by name as now, with the unreadable ones left out. Each omission must be logged, and Sentry must hear once about any reply that had omissions, so that the gap does not go unnoticed. If a reply contains forms but none is usable, the result stays null, and a reply with no forms still gives an empty list.

After a successful decode, RetrieveList builds its result in one expression: a Select over formListResults.data.forms that calls new FormsListing(n) for each entry, then OrderBy on FormName, then ToList. That expression either produces every listing or none. If the constructor throws for one entry, the exception leaves ToList, forms is never assigned, and the listings that were already built are lost.

The exception then reaches the inner catch, which logs the raw reply, sends the message to Sentry and rethrows. As the comment there says, the outer catch logs again and returns null. So a fault in one schema gives the caller the same null as a reply that the server flags as unsuccessful. I have not checked what FormsListing does in its constructor, but it takes a schema that comes from the server, so it can probably fail on unexpected content.

Take a reply with three forms, named Intake, Consent and Survey, where the constructor throws for Survey with the message "bad field". Under the present lines, Intake and Consent are converted, Survey throws, and the caller gets null. Under the new lines, the caller gets Consent and Intake, in that order. The "bad field" exception is logged as an error, the raw reply goes to the debug log, and Sentry receives one message that ends in "bad field".

The conversion has to be isolated per form, so the try belongs around the single constructor call. I put that loop in a private method, ConvertForms, which returns the listings together with the exceptions it collected. It takes the whole FormsListDataResponseMessage, so it does not have to name the element type of data.forms. Keeping it free of logging lets RetrieveList decide what a failure means, because that depends on whether anything survived.

A try inside the existing Select lambda would be shorter, but the lambda would then have to return null for a bad form and a Where would have to filter the nulls out again. It would also hide the logging in the middle of a query, and the number of failures would need a captured variable. A plain loop with two lists says the same thing more directly.

The case where every form fails needs a decision. Returning an empty list would tell the caller that the network has no forms, which is wrong, and the summary already uses the empty list for an unsuccessful HTTP status. I therefore keep null for it. If Survey is the only form in the reply, the present lines throw "bad field" and end in null, and the new lines do the same, because RetrieveList rethrows the first collected exception when listings is empty. It does so through ExceptionDispatchInfo, which preserves the stack trace from the constructor, whereas a plain throw of the stored exception would reset it. This needs the System.Runtime.ExceptionServices import. The rethrow happens inside the inner try, so the existing catch still does the reporting for this case, and with the same message as before.

A reply with an empty forms collection must not fall into that branch. The check on listings.Count is nested inside the check that failures.Count is above zero, so with no forms and no failures the code goes straight to the sort and yields an empty list, as it does today. A missing data object still throws, now inside ConvertForms but outside its per-form try, and so still ends in null.

For a partial result the reporting has to be explicit, since no exception reaches the catch any more. Without it, a broken schema would go from a loud failure to a silent gap. I log every exception with its stack, write the raw reply once at debug level, and send a single Sentry message per reply at the error level that whole failures already use. One message per bad form could flood Sentry if a network has many of them. The Sentry text carries the first exception's message and not the raw reply, which matches what the catch sends.

ChatViewModel and PatientGroupChannelChatViewModel both take a FormsManager, and the signature of RetrieveList stays as it is, so they need no change to compile. What they can notice is a shorter list where they used to get null. That is the wanted outcome, and code that can handle a list should handle a shorter one. The comments also have to follow: the file header and the method summary should mention omitted forms, and the comment in the catch should say when that path is still reached.

A test should pin down four replies: all forms good, one bad among good ones, all bad, and no forms at all. The expected results are the full sorted list, the sorted list without the bad form, null, and an empty list. The mixed case should place the bad form first in the reply, because that shows that conversion carries on after a failure and does not merely keep what came before it.

@@ -4,11 +4,13 @@
  * ApiClient's retrying post with the security context's API token, and decode the reply. Failures
  * are logged and returned as null or (false, null) rather than thrown. RetrieveList also reports
  * decode failures to Sentry, together with the raw reply, before the outer handler logs them.
+ * A single form that cannot be converted is reported and left out, and the others are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Sentry;
 using Sentry.Protocol;
@@ -42,6 +44,8 @@
         /// <summary>
         /// Returns an empty list when the HTTP status is unsuccessful, null when the server flags
         /// the reply as unsuccessful or anything throws, and otherwise the forms sorted by name.
+        /// Forms that cannot be converted are logged and left out. If the reply has forms but none
+        /// of them can be converted, the result is null.
         /// </summary>
         public async Task<List<FormsListing>> RetrieveList(string networkId, string serverChannelId)
         {
@@ -69,12 +73,28 @@
                             return null;
                         }
 
+                        var (listings, failures) = ConvertForms(formListResults);
+                        if (failures.Count > 0)
+                        {
+                            // An empty list would claim that the network has no forms, so a reply
+                            // without a single usable form fails as a whole.
+                            if (listings.Count == 0)
+                            {
+                                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                            }
+
+                            foreach (var failure in failures)
+                            {
+                                LogManager.Error(failure.Message, failure);
+                            }
+
+                            LogManager.Debug("Forms skipped from schema.list : " + failures.Count + " return data : " + response.Response);
+                            SentrySdk.CaptureMessage("Forms skipped from schema.list : " + failures[0].Message, SentryLevel.Error);
+                        }
+
                         // OrderBy uses the default string comparer on FormName, so the listings
                         // come back in alphabetical order.
-                        forms = formListResults.data.forms.Select(n =>
-                        {
-                            return new FormsListing(n);
-                        }).OrderBy(x => x.FormName).ToList();
+                        forms = listings.OrderBy(x => x.FormName).ToList();
 
                     }
                 }
@@ -82,6 +102,7 @@
                 {
                             
                     retries--;
+                    // Reached when the reply is unusable as a whole, not when only some forms are.
                     // Logs the raw reply body so a malformed payload can be inspected, then sends
                     // the message to Sentry at error level. The rethrow lets the outer catch log
                     // again and return null.
@@ -101,6 +122,30 @@
                 LogManager.Error(e.Message, e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts each form of the reply on its own, so that one bad schema does not cost the
+        /// caller the others. Both lists keep the order of the reply.
+        /// </summary>
+        private static (List<FormsListing> Listings, List<Exception> Failures) ConvertForms(FormsListDataResponseMessage reply)
+        {
+            var listings = new List<FormsListing>();
+            var failures = new List<Exception>();
+
+            foreach (var form in reply.data.forms)
+            {
+                try
+                {
+                    listings.Add(new FormsListing(form));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return (listings, failures);
         }
 
         /// <summary>
